An achievement with a numeric goal cannot unlock while the game refuses to let it be earned, yet its progress text gives no hint of this. A player can sit at 250% of a goal, still locked, and reasonably take it for a bug. For these goal-based achievements, the progress text should say when earning is paused because stats are off, and should make clear when the goal has already been reached in that state. Unlocked achievements, and locked ones that can currently be earned, must keep exactly the text they have today. Unlocking rules stay as they are.

The unlock test in SimpleAchievement has two parts. First, condition() returns Unlocked straight away when the achievement is already unlocked or CheckUnlockable() says no; only after that does it compare param.Value with argument. CheckUnlock() has the same early return ahead of Subscribe(). So a locked achievement can have its goal fully met and still stay locked, because the comparison is never reached.

Preview() knows nothing about that gate. It returns the bare argument when the achievement is unlocked or param is null, and otherwise builds a progress string ending in a percentage computed as param.Value / argument * 100. Nothing caps that percentage and nothing says why the achievement is still locked. AchievementVisual appends the result of Preview() under the description, so whatever this method leaves out, the player does not learn there.

I want the explanation to come from Preview() itself, since that string already reaches the display and no other class has to change. The alternative is to cap the percentage at 100, but that only hides the symptom: a locked achievement at 100.00% is just as puzzling, and one at 40% would still look as though it were moving towards an unlock. A suffix keeps the real figures and adds the missing fact. I keep it on the same line, since a line break inside the string could upset the layout of the text block around it.

Two wordings are useful, because the two situations mean different things to a player. Below the goal, the text says the achievement is paused while stats are off. At or above it, the text also says the goal is reached. I word it around stats because the gate probably follows the challenge manager's stats switch, and that is worth confirming before the strings are final. To decide between the two I use the very comparison that condition() makes, moved into a small shared helper, so the text and the unlock test cannot drift apart. The comparison stays >=, so a value equal to the argument counts as reached.

Take an argument of 100 and a param.Value of 250 while CheckUnlockable() is false. Today the string ends in "100 (250.00%)", assuming the readable format prints small numbers plainly. With the change it ends in "100 (250.00%) - goal reached, paused while stats are off". With a value of 40 it goes from ending in "(40.00%)" to ending in "(40.00%) - paused while stats are off". If CheckUnlockable() is true, the suffix is an empty string and both results are what they are now.

The null param case needs its own care. Preview() can be asked for text before Subscribe() has resolved the resource, and then it returns only the argument. The pause still applies there, so the suffix belongs there too, but the comparison must not run without a param. The suffix therefore checks param first and falls back to the plain paused wording. The unlocked case gets its own return, with no suffix, which also keeps the text that RecentlyAchievedVisual takes from Preview() unchanged for unlocked entries.

I limit this to achievements with a numeric goal. MovableBonusSpawner calls Unlock() directly on an achievement, so for one without a parameter a paused message could be untrue: a direct call may still unlock it. Here the message describes a gate that condition() and CheckUnlock() really apply. One new dependency follows: Preview() now calls CheckUnlockable() for locked achievements, so that check has to be usable whenever the text is drawn. It probably is, since the same check already runs during play.

Tests should pin the four locked combinations, gate open or closed and value below or at the goal, with exact equality as the boundary. They should also cover a null param with the gate closed, which must give the argument plus the plain paused wording and throw nothing, and an unlocked achievement with the gate closed, which must give the argument alone. A last check is that condition() still returns false when the goal is met but the gate is closed, so that describing the pause never loosens it.

@@ -100,12 +100,32 @@
 	protected bool     param_sub;
 	protected bool     context_sub;
 
+	protected const string paused_text  = "paused while stats are off";
+	protected const string reached_text = "goal reached, " + paused_text;
+
 	public SimpleAchievement(){}
 
 	protected override bool condition()
 	{
 		if(Unlocked || !this.CheckUnlockable()) return Unlocked;
-		return param.Value >= argument;
+		return GoalReached();
+	}
+	// Needs a resolved param, the callers have to take care of that
+	protected bool GoalReached()
+	{ return param.Value >= argument; }
+
+	// The goal can be met while the achievement is not allowed to unlock
+	protected bool IsPaused()
+	{ return !Unlocked && !this.CheckUnlockable(); }
+
+	// Suffix for Preview(), empty when the achievement can be earned right now
+	protected string PauseNote()
+	{
+		if( !IsPaused()) return string.Empty;
+
+		if( param != null && GoalReached())
+			return " - " + reached_text;
+		return " - " + paused_text;
 	}
 	override public bool CheckUnlock()
 	{
@@ -146,8 +166,10 @@
 	override public string Preview()
 	{
 		string progressText = string.Empty;
-		if( Unlocked || param == null)
+		if( Unlocked)
 			return argument.ToReadableString("F0");
+		if( param == null)
+			return argument.ToReadableString("F0") + PauseNote();
 		if(param != null)
 		{
 			var vBuilder = new System.Text.StringBuilder();
@@ -157,6 +179,7 @@
 			vBuilder.Append( " ("                                   );
 			vBuilder.Append((param.Value / argument * (BigNumber)100d).ToReadableString("F2"));
 			vBuilder.Append("%)"                                    );
+			vBuilder.Append( PauseNote()                            );
 			progressText = vBuilder.ToString();
 		}
 		return progressText;
